The balance, usedAmount, startTime and endTime members are the values a caller reads when reconciling a confirmed coupon against its per-item breakdown. Each one is a private PascalCase field plus a public property whose getter and setter only copy that field. This takes many lines and hides the key point, which is that these values are stored exactly as received. Written the plain way, their JSON names, null defaults and behaviour should stay exactly the same. The existing remarks about raw, unchecked values should stay with them.

Today every member of this response model follows the same two-part pattern. First there is a private field with a capitalised name, such as Balance, EndTime, StartTime or UsedAmount, each under its own doc comment. Then there is a public camel-case property such as balance or endTime. Its get block returns the field and its set block assigns value to it. Neither accessor adds anything. So each value costs a doc-commented field, a second doc comment, and six lines of accessor braces that a reader has to scan just to confirm nothing happens in them.

This hurts most on the four members a caller uses when reconciling a confirmed coupon. The comments inside balance, startTime and usedAmount already warn that these values are raw strings. They say balance is not recalculated when usedAmount changes, that no order is enforced between startTime and endTime, and that mismatched amounts are kept as they are. Those warnings sit next to accessor bodies that repeat the same point less clearly. An auto-property states it in the declaration itself: there is nowhere for parsing or validation to hide. The paired private field also goes away. Its name differs from the property only in letter case, which is easy to confuse when reading through the class.

I am using plain { get; set; } auto-properties. I am not using expression-bodied accessors that still point at the named fields. Those would keep the duplicate Balance/balance naming and the separate field declarations, so the clutter would only shrink a little. Making the fields public, or renaming the properties to PascalCase, is not an option either. The property names are the JSON names Newtonsoft uses, because the class has no JsonProperty attributes, so changing them would change the wire format. I keep the block layout with the braces on their own lines. That way the existing explanatory comments stay inside the property, where the file already puts them, and endTime gets the same shape so the four read alike.

The scope covers exactly these four values. Their fields go from the field section: Balance on its own, and EndTime, StartTime and UsedAmount together, since they sit next to each other. Their accessor bodies shrink in the property section: balance on its own, and endTime, startTime and usedAmount together. Every other member keeps its present form. usingDetailList stays as it is because it carries the JsonConverter attribute and is the list the amounts are reconciled against, and I would rather not touch it in the same step.

On serialization, Newtonsoft uses public members by default and these classes declare no JsonProperty attributes, so the private fields were never part of the JSON. The compiler-generated backing field of an auto-property is private too. The set of serialized names therefore stays balance, endTime, startTime and usedAmount, with the same string type. Deserialization still goes through the public setters. Callers reach this class through the succeedCouponUsingList list on the confirm response and only use the public properties, so they compile and behave the same way. Nothing else in the file refers to the removed fields by name. Every reference to them was inside the accessors that are being simplified.

Here is one example. A payload carrying "balance":"50.00", "usedAmount":"30.00", "startTime":"2024-01-01 00:00:00", and no endTime gives balance "50.00", usedAmount "30.00", that startTime, and endTime null, both before and after the change. Before, null came from the unassigned Balance-style field; after, it comes from the unassigned backing field. A second example is a mismatched payload where usedAmount is "30.00" but the item amounts add up to "25.00". It is still stored without complaint, which is exactly what the kept comment on usedAmount says.

The header comment still holds. All scalars are still unparsed, unvalidated strings, and usingDetailList is still handled through JNListConverter. The comments that stay inside balance, startTime and usedAmount remain accurate because they describe stored values and not the removed fields. The XML doc summaries on the properties are unchanged, so the Chinese descriptions that used to be repeated on the fields survive once, on the public members that matter.

A test should round-trip a JSON object containing balance, usedAmount, startTime and endTime through JsonConvert. It should check that each value comes back unchanged, that a missing key gives null, and that serializing an instance produces exactly the same property names as before. One more check should set usedAmount to a value that disagrees with balance and confirm that both are returned untouched.

@@ -20,10 +20,6 @@
         /// </summary>
         private string AchieveOffsetMark;
         /// <summary>
-        /// 余额
-        /// </summary>
-        private string Balance;
-        /// <summary>
         /// 优惠券号码
         /// </summary>
         private string CouponNumber;
@@ -43,18 +39,6 @@
         /// 优惠券类型
         /// </summary>
         private string CouponType;
-        /// <summary>
-        /// 结束时间
-        /// </summary>
-        private string EndTime;
-        /// <summary>
-        /// 开始时间
-        /// </summary>
-        private string StartTime;
-        /// <summary>
-        /// 优惠券本订单已抵扣金额
-        /// </summary>
-        private string UsedAmount;
         /// <summary>
         /// 优惠券使用详情
         /// </summary>
@@ -77,12 +61,7 @@
         public string balance {
             // The balance is text and is not recalculated when usedAmount changes. The two are
             // independent values as received.
-            get {
-                return Balance;
-            }
-            set {
-                Balance = value;
-            }
+            get; set;
         }
         /// <summary>
         /// 优惠券号码
@@ -144,12 +123,7 @@
         /// 结束时间
         /// </summary> 
         public string endTime {
-            get {
-                return EndTime;
-            }
-            set {
-                EndTime = value;
-            }
+            get; set;
         }
         /// <summary>
         /// 开始时间
@@ -157,12 +131,7 @@
         public string startTime {
             // startTime and endTime are stored as raw strings, with no format or order enforced
             // between them.
-            get {
-                return StartTime;
-            }
-            set {
-                StartTime = value;
-            }
+            get; set;
         }
         /// <summary>
         /// 优惠券本订单已抵扣金额
@@ -170,12 +139,7 @@
         public string usedAmount {
             // For example, a usedAmount of "30.00" over items with usingAmountForItem "10.00" and
             // "20.00" is consistent, but the class would keep mismatched values all the same.
-            get {
-                return UsedAmount;
-            }
-            set {
-                UsedAmount = value;
-            }
+            get; set;
         }
         /// <summary>
         /// 优惠券使用详情
